Level_Manager repeats the same scene-loading steps in five button handlers: each shows the loading object and then calls the scene loader. The "MainMenu" scene name and the "Level" preferences key and scene prefix are also typed out in several places. As a result, a new handler could easily forget the loading screen, or one copy of a name could drift from the others. All scene changes should go through a single path that always shows the loading object first. Each shared name should be written once. Every button should keep loading exactly the scene it loads today.

Five public handlers change scene: Play, Menu, Restart, Next and Restart_GameOver. Each of them repeats the same two steps. It calls loading.gameObject.SetActive(true) and then Application.LoadLevel with a name or an index. The header comment treats this as a rule of the class, that every handler which changes scene shows the loading object first. Today the rule holds only because every copy happens to include the line. Nothing makes a new handler follow it.

The literals repeat too. "MainMenu" is the scene Update checks before it reacts to Escape, and it is also the scene Menu loads. "Level" is the PlayerPrefs key that Next reads and writes. "Level" is also the prefix of the scene name that Next and Restart_GameOver both build by joining it with the stored number. If someone renames the scene or the key in one place, the others silently disagree.

I want one private path for loading scenes, and I want each of these names declared once. The first part is a private Load_Scene method that shows the loading object and then calls Application.LoadLevel. Restart reloads by index, since it passes Application.loadedLevel, and every other handler passes a name. So I give Load_Scene a string form and an int form. I could switch Restart to Application.loadedLevelName and keep a single string version. But loading by name and loading by index are different calls into the engine, and I don't want to quietly change which one Restart uses. Two small bodies that differ only in the parameter type are a fair price for keeping that exact.

The second part is a private Stored_Level_Scene method that returns the prefix followed by the stored level number. Next and Restart_GameOver then both ask it for the scene to load, and the expression that joins "Level" with PlayerPrefs.GetInt("Level") exists in one place instead of two.

Three private constants cover the names: Main_Menu_Scene, Level_Key and Level_Prefix. Their values stay exactly "MainMenu", "Level" and "Level". This matters because the key is stored data on players' devices, and the scene names must match the build settings. Key and prefix are separate constants even though they hold the same text today. One names a saved preference and the other names scenes, and they could reasonably diverge later. I leave the "Level20" check in Start and the "ACU" and "next" keys alone. Each is used within only one method, so there is nothing to deduplicate across methods.

Update has a nested pair of ifs: one checks that the loaded level is the main menu, and the inner one checks Escape. I fold them into a single condition joined with &&. The scene check stays on the left, so evaluation order is the same. Escape is still polled only when the main menu is loaded, and the dialog still opens under exactly the same circumstances.

Next needs one deliberate look. Today it shows the loading object, then increments "Level", then loads the scene built from the new value. With the helper, it increments first and then calls Load_Scene, which shows the loading object and loads. Showing the loading object and writing the preference now happen in the opposite order. Both happen synchronously inside the same call, though, and nothing can observe the moment between them, so the player sees no difference. What matters is that the increment still comes before the scene name is built. The comment above the increment stays true: from level 4 it saves 5 and loads "Level5".

Here are two worked examples. With "Level" stored as 4, pressing Next today sets "Level" to 5 and loads "Level5". With the new code, Next sets Level_Key to PlayerPrefs.GetInt(Level_Key) + 1, which is 5, and Stored_Level_Scene returns "Level" + "5", so it also loads "Level5". With "Level" stored as 7, Restart_GameOver loads "Level7" both today and afterwards, and neither version touches the stored value. Restart in a scene at build index 3 calls LoadLevel(3) in both versions.

Play keeps its branch on "ACU" exactly as it is. Only its last two lines become a single Load_Scene("Level Selection") call, so on either branch the loading object appears and "Level Selection" loads as before. Its comment about the first call showing the ads object is unaffected.

I leave Pause, Resume, Main_Yes, Main_no and More_Games alone. Pause and Resume touch pause_panel and Time.timeScale, which is not scene loading. Folding them into a helper would also move the interstitial call relative to the timeScale change, and this refactor has no reason to reorder that. The public method names and the four public GameObject fields stay the same, because the scene setup code assigns exit_dialoude, ads, loading and pause_panel by name, and the tests call Pause, Resume, Main_no, Main_Yes and More_Games directly. Everything new is private, so nothing outside the class can come to depend on it.

The header comment currently says each handler shows the loading object first. I reword it to say that every scene change goes through one helper that does so. That is now an accurate description of the structure rather than a convention that copies happen to follow.

Tests should pin down the observable contract that the refactor has to preserve. Menu activates the loading object and requests "MainMenu". Next with a stored 4 leaves "Level" at 5, requests "Level5" and activates loading. Restart_GameOver with a stored 7 requests "Level7" and leaves the preference unchanged. Restart requests the current index. A test should also check that Escape opens the exit dialog only while "MainMenu" is the loaded level. These checks would catch a mistyped constant or a handler that skips the loading object.

@@ -1,6 +1,6 @@
 /*
- * Holds the button handlers shared by menus, levels and the game-over screen, and each handler
- * that changes scene shows the loading object first. Start sets timeScale back to 1, which undoes
+ * Holds the button handlers shared by menus, levels and the game-over screen, and every scene
+ * change goes through one helper that shows the loading object first. Start sets timeScale back to 1, which undoes
  * Pause, and on Level20 sets "next" to 1 for the game-over screen.
  */
 using UnityEngine;
@@ -11,6 +11,10 @@
 	public GameObject ads;
 	public GameObject loading;
 	public GameObject pause_panel; 
+
+	private const string Main_Menu_Scene = "MainMenu";
+	private const string Level_Key = "Level";
+	private const string Level_Prefix = "Level";
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,12 +29,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Application.loadedLevelName == "MainMenu")
+		if(Application.loadedLevelName == Main_Menu_Scene && Input.GetKey(KeyCode.Escape))
 		{
-			if(Input.GetKey(KeyCode.Escape))
-			{
 			exit_dialoude.gameObject.SetActive(true);
-			}
 		}
 	}
 
@@ -55,8 +56,7 @@
 			AdMediator.showInterstitial();
 		}
 
-		loading.gameObject.SetActive(true);
-		Application.LoadLevel("Level Selection");
+		Load_Scene("Level Selection");
 	}
 	
 
@@ -73,29 +73,25 @@
 
 	public void Menu()
 	{
-		loading.gameObject.SetActive(true);
-		Application.LoadLevel("MainMenu");
+		Load_Scene(Main_Menu_Scene);
 	}
 
 	public void Restart()
 	{
-		loading.gameObject.SetActive(true);
-		Application.LoadLevel(Application.loadedLevel);
+		Load_Scene(Application.loadedLevel);
 	}
 
 	public void Next()
 	{
-		loading.gameObject.SetActive(true);
 		// Increments the stored level before loading, so from level 4 this saves 5 and loads
 		// "Level5".
-		PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-		Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level").ToString());
+		PlayerPrefs.SetInt(Level_Key, PlayerPrefs.GetInt(Level_Key) + 1);
+		Load_Scene(Stored_Level_Scene());
 	}
 
 	public void Restart_GameOver()
 	{
-		loading.gameObject.SetActive(true);
-		Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level").ToString());
+		Load_Scene(Stored_Level_Scene());
 	}
 
 	public void Pause()
@@ -112,4 +108,23 @@
 		Time.timeScale = 1;
 	}
 
+	// Every scene change goes through here so the loading object is always shown first.
+	private void Load_Scene(string scene_name)
+	{
+		loading.gameObject.SetActive(true);
+		Application.LoadLevel(scene_name);
+	}
+
+	private void Load_Scene(int scene_index)
+	{
+		loading.gameObject.SetActive(true);
+		Application.LoadLevel(scene_index);
+	}
+
+	// Scene for the level stored under "Level", so a stored 5 gives "Level5".
+	private string Stored_Level_Scene()
+	{
+		return Level_Prefix + PlayerPrefs.GetInt(Level_Key).ToString();
+	}
+
 }
